When a cell holds a formula, the NPOI cell wrapper only ever exposes the formula text. Its Value returns something like "SUM(A1:A2)", ValueType reports Formula, and GetDateTime cannot read a date that a formula produced. A caller reading a calculated sheet has no way to get the numbers, text or booleans that Excel stored as the formula's result without dropping down to the raw NPOI cell.

Please add an opt-in way for a cell to report the stored result of its formula instead. Value, ValueType and date reading should all follow it. The current behaviour must stay the default, and writing values must work as it does today.

Today `getValue` switches on `m_attachCell.CellType`, and for `CellType.Formula` it returns `CellFormula`, the formula text. Every typed accessor that `BasCell` inherits reaches the cell through the `Value` property, so for a formula cell all of them see that text. `ValueType` casts `CellType` straight to `ExcelCellType`, so it reports Formula. `GetDateTime` only handles `CellType.Numeric` itself and hands everything else to `base.GetDateTime()`, which probably works from the formula text and fails. A formula cell's computed result is never reachable through the library's own cell model.

NPOI already keeps what is needed. A formula cell carries a cached result from the last time the workbook was calculated. `CachedFormulaResultType` says whether that result is Numeric, String, Boolean or Error. Once the type is known, the usual `NumericCellValue`, `StringCellValue`, `BooleanCellValue` and `ErrorCellValue` getters return the cached value. Supporting this only means asking NPOI for that cached type and value rather than for the formula text.

I do not want to change the default. Existing callers expect the formula text, and at least one expects `ValueType` to be Formula for a formula cell. Making results the default would silently change what they get. So the behaviour becomes an opt-in switch on the cell: a public bool property, `ReadFormulaResult`, backed by a protected field `m_readFormulaResult` that starts false. Callers have to use it by name. A property fits better than a new constructor argument. The rows and sheet build these cells with the two-argument constructor, and a caller can flip the switch on any cell it already holds.

Another option the code suggests is a separate method that returns the cached result and leaves `Value` alone. That would not reach the inherited typed accessors, which all go through `Value`. A caller asking for a double or a string would still get the formula text. Routing the switch through `getValue` covers all of them at once, which is why the switch lives there.

When the switch is on, `ValueType` has to agree with `Value`. Otherwise a caller that checks the type before reading would see Formula and then get back a double. With the flag set and a formula cell, the getter returns `(ExcelCellType)m_attachCell.CachedFormulaResultType`. This relies on the same numbering agreement between `ExcelCellType` and NPOI's `CellType` that the existing cast already relies on, since the cached type is a `CellType` too. The `ValueType` setter stays as it is. Setting a type is about the cell itself, not about how it is read.

`GetDateTime` gains one condition. Besides a plain numeric cell, it also uses `DateCellValue.Value` when formula results are being read and the cached result type is Numeric. NPOI reads the numeric cache of a formula cell through `DateCellValue` and applies the workbook's own date system, just as it does for a numeric cell. With the flag off, the condition is false for formula cells, so they still go to `base.GetDateTime()` as before.

I keep the "are we reading a formula result for this cell" test in one private helper, `readsFormulaResult`, which checks `m_readFormulaResult` and `CellType == Formula`. `ValueType` and `GetDateTime` both use it. Inside `getValue`, the Formula case already knows the cell type, so it only checks the field. The cached value itself comes from a second private helper, `getFormulaResult`, which switches on `CachedFormulaResultType`. Boolean returns `BooleanCellValue`, Numeric returns `NumericCellValue`, String returns `StringCellValue`, and Error returns the raw `ErrorCellValue` byte. Any other cached type returns an empty string. I choose that over falling through to `StringCellValue`, because that getter throws on a formula cell whose cache is not a string.

Take a cell holding the formula SUM(A1:A2) whose cached result is 5. Today `Value` is "SUM(A1:A2)" and `ValueType` is Formula. With `ReadFormulaResult` set to true, `Value` is 5.0 (a double) and `ValueType` is Numeric. Set it back to false and both return to the formula text and Formula. Take a second formula cell whose cached result is 45000. With the flag on, `GetDateTime` returns the date NPOI derives for serial 45000 in the workbook's date system. Today that call ends up in the base implementation with the formula text.

Writing stays exactly as it is. `setValue` is untouched: a string sent to a formula cell still replaces the formula through `SetCellFormula`, whatever the flag says. I say so in the property's remarks so nobody expects the switch to make writes target the cached result. The property's remarks also need to say that the cached result is whatever was stored at the last calculation. NPOI does not recalculate here, so a workbook built in code and never evaluated may hold a stale or default cache. Evaluating the formulas first is the caller's job.

A few comments need updating. The opening comment of `getValue` says formula cells return the formula text, not the calculated result. That now holds only while the switch is off, so I reword it to mention the switch while keeping the remark about other types falling to `StringCellValue`. The comment in `GetDateTime` is extended to cover the numeric formula result. Other edge cases need no new handling: the flag does nothing on non-formula cells, because both the helper and the switch case check the cell type first.

Tests should pin down several things. The default is unchanged: `Value` gives the formula text and `ValueType` gives Formula, matching the existing assertion. With the switch on, a numeric, a string and a boolean formula each come back as their cached value with the matching `ValueType`. `GetDateTime` on a date-valued formula returns the expected date. Setting a string on a formula cell with the switch on still replaces the formula text. Turning the switch off again restores the formula text.

@@ -16,9 +16,28 @@
         protected global::NPOI.SS.UserModel.ICell m_attachCell = null;
         protected NPOIRow m_attachRow = null;
 
+        // When true, formula cells are read as their cached calculated result.
+        protected bool m_readFormulaResult = false;
+
         public global::NPOI.SS.UserModel.ICell AttachNPOICell
         {
             get { return this.m_attachCell; }
+        }
+
+        /// <summary>
+        /// Whether a formula cell is read as the result cached for its formula.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), Value returns the formula text of a formula cell and ValueType
+        /// reports Formula. When true, both report the result NPOI cached when the workbook was last
+        /// calculated, and GetDateTime reads a numeric result as a date. The cache is not
+        /// recalculated here. Writing through Value is unaffected: a string sent to a formula cell
+        /// still replaces the formula.
+        /// </remarks>
+        public bool ReadFormulaResult
+        {
+            get { return this.m_readFormulaResult; }
+            set { this.m_readFormulaResult = value; }
         }
 
         public NPOICell( global::NPOI.SS.UserModel.ICell cell, NPOIRow attachRow)
@@ -60,6 +79,12 @@
         {
             get
             {
+                if (this.readsFormulaResult())
+                {
+                    // Report the type of the cached result instead of Formula.
+                    return (ExcelCellType)this.m_attachCell.CachedFormulaResultType;
+                }
+
                 // Enum-to-enum casts keep the underlying number, so ExcelCellType must number its
                 // members the same way as NPOI's CellType.
                 return (ExcelCellType)this.m_attachCell.CellType;
@@ -96,8 +121,11 @@
 
         public override DateTime GetDateTime()
         {
-            // NPOI turns a number into a date by the workbook's own date system.
-            if (this.m_attachCell.CellType == global::NPOI.SS.UserModel.CellType.Numeric)
+            // NPOI turns a number into a date by the workbook's own date system; the same holds for
+            // the numeric cached result of a formula when formula results are being read.
+            if (this.m_attachCell.CellType == global::NPOI.SS.UserModel.CellType.Numeric
+                || (this.readsFormulaResult()
+                    && this.m_attachCell.CachedFormulaResultType == global::NPOI.SS.UserModel.CellType.Numeric))
             {
                 return this.m_attachCell.DateCellValue.Value;
             }
@@ -163,8 +191,8 @@
         /// <returns></returns>
         private object getValue()
         {
-            // Formula cells return the formula text, not its calculated result; every cell type
-            // not listed falls through to StringCellValue.
+            // Formula cells return the formula text, or their cached result when ReadFormulaResult
+            // is set; every cell type not listed falls through to StringCellValue.
             switch (m_attachCell.CellType)
             {
                 case global::NPOI.SS.UserModel.CellType.Boolean:
@@ -172,11 +200,48 @@
                 case global::NPOI.SS.UserModel.CellType.Numeric:
                     return this.m_attachCell.NumericCellValue;
                 case global::NPOI.SS.UserModel.CellType.Formula:
+                    if (this.m_readFormulaResult)
+                    {
+                        return this.getFormulaResult();
+                    }
                     return this.m_attachCell.CellFormula;
                 default:
                     return this.m_attachCell.StringCellValue;
             }
         }
+
+        /// <summary>
+        /// 当前是否按缓存结果读取公式单元格
+        /// </summary>
+        /// <returns></returns>
+        private bool readsFormulaResult()
+        {
+            return this.m_readFormulaResult
+                && this.m_attachCell.CellType == global::NPOI.SS.UserModel.CellType.Formula;
+        }
+
+        /// <summary>
+        /// 获取公式单元格缓存的计算结果
+        /// </summary>
+        /// <returns></returns>
+        private object getFormulaResult()
+        {
+            // The cached result is whatever was stored when the workbook was last calculated; an
+            // error result is returned as its raw error code, any other cached type as "".
+            switch (this.m_attachCell.CachedFormulaResultType)
+            {
+                case global::NPOI.SS.UserModel.CellType.Boolean:
+                    return this.m_attachCell.BooleanCellValue;
+                case global::NPOI.SS.UserModel.CellType.Numeric:
+                    return this.m_attachCell.NumericCellValue;
+                case global::NPOI.SS.UserModel.CellType.String:
+                    return this.m_attachCell.StringCellValue;
+                case global::NPOI.SS.UserModel.CellType.Error:
+                    return this.m_attachCell.ErrorCellValue;
+                default:
+                    return string.Empty;
+            }
+        }
         #endregion
     }
 }
